The garage has a swipe tutorial panel, but it never appears. The first visit only marks it as seen without showing it. New players should see it on their first visit and be able to dismiss it with a button or the back key, and the back key should not leave the garage while the tutorial is open.

Today `OnEnable` checks the `GarageSwipeTutorial` pref. When it is 0, it only writes 1, and its own comment says it does this without showing `GarageSwipeTutorialHUD`. The serialized tutorial HUD is therefore never activated. `Update` reacts to Escape by loading CarRacing whenever `MainMenuHUD` is inactive, so nothing on the back key knows about a tutorial overlay either.

I want `OnEnable` to activate the HUD on the first visit, using `SetActiveRecursively`, and keep writing the pref as it does now. I also want a public method that hides the HUD again, so an NGUI button can call it and `Update` can reuse it. Another approach would be to write the pref only once the player dismisses the tutorial. That would change when the stored flag flips, and other code may read it, so I keep it being set at the same moment.

The component is also added at runtime through `AddComponent<DetectCentralObject>()`. Unity runs `OnEnable` inside that call, before any fields can be assigned, so `GarageSwipeTutorialHUD` is probably null on that path. The show, the hide and the Escape check therefore test the field for null first. On the null path the pref is still set to 1 as today, and Escape falls through to the existing CarRacing branch. The Escape handling becomes two branches. If the tutorial HUD exists and is active, Escape closes it and stays in the garage. Otherwise the original condition on `MainMenuHUD.active` applies unchanged. Both comments I touch are rewritten so they stay true.

Take a first visit with the pref at 0. Today the pref becomes 1 and the tutorial stays hidden. Afterwards it becomes 1 and the tutorial is shown. If the player then presses Escape while `MainMenuHUD` is inactive, today the game reloads CarRacing. Afterwards the tutorial closes and the garage stays open, and a second Escape leaves as before. On later visits the pref is 1, so neither version shows anything. A test should pin down four things: the HUD is activated only when the pref is 0, the pref ends at 1 either way, Escape with the HUD active hides it without loading a level, and a null HUD causes no exception.

@@ -78,8 +78,13 @@
     }
 	
 	void Update(){
-		// Back leaves the garage by reloading CarRacing, but not while MainMenuHUD is active.
-		if(Input.GetKeyDown(KeyCode.Escape)&& MainMenuHUD.active == false)
+		// Back first closes the swipe tutorial if it is showing; otherwise it leaves the garage by
+		// reloading CarRacing, but not while MainMenuHUD is active.
+		if(Input.GetKeyDown(KeyCode.Escape)&& GarageSwipeTutorialHUD != null && GarageSwipeTutorialHUD.active)
+		{
+			CloseGarageSwipeTutorial();
+		}
+		else if(Input.GetKeyDown(KeyCode.Escape)&& MainMenuHUD.active == false)
     	{
         	Application.LoadLevel("CarRacing");
     	}
@@ -130,9 +135,19 @@
 		}
     }
 	void OnEnable(){
-		// Marks the swipe tutorial as seen without showing GarageSwipeTutorialHUD.
+		// Shows GarageSwipeTutorialHUD the first time the garage opens and marks the tutorial as
+		// seen. The HUD may not be assigned yet when the component is added from code.
 		if(PlayerPrefs.GetInt("GarageSwipeTutorial")==0){
+			if(GarageSwipeTutorialHUD != null){
+				GarageSwipeTutorialHUD.SetActiveRecursively(true);
+			}
 			PlayerPrefs.SetInt("GarageSwipeTutorial", 1);
+		}
+	}
+	public void CloseGarageSwipeTutorial(){
+		// Hides the swipe tutorial; called from its close button and from the back key.
+		if(GarageSwipeTutorialHUD != null){
+			GarageSwipeTutorialHUD.SetActiveRecursively(false);
 		}
 	}
     public void SelectYellowCarCharacter()
